When a service response looks like a JSON envelope but cannot be used as one, the whole text lands in Result and StatusMessage says nothing about it. Code that raises or logs the status message then has nothing useful to report, and a malformed, cut-off or unrelated JSON response looks like ordinary plain text.

Parsing such a response should leave a StatusMessage that says what was wrong. Result, Status, StatusCode and TransferSize must stay as they are today. Genuine plain text must still get no message, parsing must still never throw on bad text, and messages sent by a service must be kept.

FromJson is deliberately forgiving: text that is not a JSON object, fails to deserialize or yields only default values is kept whole in Result. That is right for plain text, which is a legitimate response. The trouble is that an envelope which went wrong takes the same route and comes out looking the same. The catch clause does not even name its exception, and the object it builds sets Result only, so the parser's explanation is gone by the time anyone looks.

This matters because StatusMessage is what callers turn to. The strategy code throws a ServiceException built from StatusMessage when Status is not Ok, and it adds StatusMessage to its event data when that is not empty. A result that failed to parse keeps its default Status, so such a caller ends up raising an exception with a blank message, although the cause was known a moment earlier.

Three situations deserve an explanation. The first is an object the deserializer rejects, where the exception message is the best account available. The second is an object that deserializes but leaves every envelope field at its default, such as "{}". The third is text that opens with a brace and does not end with one, which is what a truncated envelope looks like. The last two reach the IsInitialized check without any exception, so using the caught exception alone would cover only the first.

Take {"Status":"Done","Result":"42"}, where "Done" is not a member of the status enum. Today the catch yields a result whose Result is all 31 characters, with TransferSize 31 and StatusMessage left at its default, probably an empty string. Afterwards Result and TransferSize are the same, and StatusMessage reads "The service response could not be read as a service result: " followed by the deserializer's own message. For the truncated {"Status":"Ok","Resu the present fallback only copies the 20 characters into Result; the new one also says that the response may be cut off and that 20 characters were received.

I put the explanation in StatusMessage and not in a new property, because callers already raise and record that one and need no change to benefit. Setting Status to Error as well is tempting, but the strategy code branches on Error and Unimplemented when it handles results, so that would alter control flow and not just wording. Status and StatusCode therefore keep their defaults. Throwing from FromJson is out for a similar reason: its contract is to keep the text.

The catch stays as broad as it is. Narrowing it to the JSON library's exception type would be tidier, but conversion of odd values could probably surface some other exception type, and then a response that is tolerated today would start to throw. Naming the exception and using its message gains the information without that risk. The exception text may quote part of the offending value, which adds nothing new to a result that already carries the whole response.

Plain text needs care, since it must not acquire a complaint. The helper for the fallback returns an empty string for anything that does not begin with a brace, which also covers input that trims down to nothing. Plain text that happens to begin with a brace and does not end with one does get the truncation message, so I word that as a possibility. A service that returns some unrelated JSON object as its payload also gets a message now, and its Result is still complete. Both are visible differences, chiefly in logged events.

An envelope that sets any of the envelope fields to something other than its default counts as initialized, so the fallback block is skipped and a message supplied by the service is never overwritten. Inside that block both StatusMessage and Result are assigned under a single check. That matters, because filling in the message before the check would make the result count as initialized and Result would never receive the text. The comments on the file, on StatusMessage and on IsInitialized should describe the new outcome too.

Tests should pin all three explanations: a bad enum value, "{}" and an unclosed object, each with Result equal to the trimmed input, TransferSize equal to its length, and Status still None. For the rejected object I would check the leading sentence and that something follows it, not the library's exact wording, which can vary between versions. Two more cases guard the other side: "  hello " gives Result "hello", size 5 and an empty StatusMessage, and a valid Error envelope keeps its own message unchanged.

@@ -2,7 +2,9 @@
  * Models the status envelope a service returns, together with transfer metrics. FromJson accepts
  * either a JSON envelope or plain text. Text that is not a JSON object, fails to deserialize, or
  * yields only default values is kept whole in Result. Whitespace around the input is trimmed
- * first, so "  hello " gives Result "hello" and TransferSize 5.
+ * first, so "  hello " gives Result "hello" and TransferSize 5. When the text looks like a JSON
+ * object but cannot be used as an envelope, StatusMessage says why; Status and StatusCode keep
+ * their defaults. Plain text gets no message.
  */
 using System;
 using Newtonsoft.Json;
@@ -25,12 +27,18 @@
 
         public StatusType Status { get; set; }
         public int StatusCode { get; set; }
+
+        /// <summary>
+        /// The message sent by the service or, when FromJson could not use a JSON-like response as
+        /// an envelope, the reason why.
+        /// </summary>
         public string StatusMessage { get; set; }
+
         public string Result { get; set; }
 
         /// <summary>
         /// True once any field differs from its constructor default, so "{}" deserializes to an
-        /// uninitialized result and is then stored in Result.
+        /// uninitialized result and is then stored in Result, with the reason in StatusMessage.
         /// </summary>
         public bool IsInitialized
         {
@@ -57,14 +65,22 @@
 
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                result = new ServiceResult() { Result = json };
+                // Keep the text, and keep the reason it could not be read.
+                result = new ServiceResult()
+                {
+                    StatusMessage = "The service response could not be read as a service result: " + ex.Message,
+                    Result = json
+                };
             }
 
             // Handle non-conforming data as a ServiceResult.
             if (!result.IsInitialized)
+            {
+                result.StatusMessage = DescribeNonEnvelope(json);
                 result.Result = json;
+            }
 
             // The size is the trimmed text length, measured whatever path was taken above.
             result.TransferSize = json.Length;
@@ -72,6 +88,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Explains why trimmed text that set no envelope field is not a usable envelope. Returns an
+        /// empty string for plain text, which is a valid response and needs no explanation.
+        /// </summary>
+        private static string DescribeNonEnvelope(string text)
+        {
+            if (!text.StartsWith("{"))
+                return "";
+
+            // An opening brace without a final closing one is typical of a truncated envelope.
+            if (!text.EndsWith("}"))
+            {
+                return String.Format(
+                    "The service response starts like a JSON object but does not end with a closing brace, " +
+                    "so it may be cut off ({0} characters received).", text.Length);
+            }
+
+            return "The service response is a JSON object but carries no status, status code, message or result.";
+        }
+
         public int TransferSize { get; set; }
         public TimeSpan TransferTime { get; set; }
         public string TransferType { get; set; }
